Effect overlays and sounds are tracked per effect template, but the template's first removal tears everything down. When two effects with the same template are active on an entity, removing either one fades the shared overlay and stops the effect sound, even though the other effect is still running. The entity then looks and sounds unaffected until the effect ends. An overlay and sound should last until the last effect of that template is gone. An effect that reaches the view twice should not play its sound twice. On release, each template's sound should stop once.

Today the view keeps one dictionary from EffectTemplate to GameObject. HandleEffectAdded checks ContainsKey and spawns an overlay only for a template it has not seen yet. Its own comment admits the consequence: a second effect of the same template gets no second overlay, though its sound still plays. That part is intended. Sharing one overlay per template is reasonable, since two identical poison clouds stacked on a unit add nothing visually.

The trouble is the other half. HandleEffectRemoved looks the template up, fades the overlay through RemoveEffectOverlay and drops the key. Then it posts a stop event for the template's soundKey. None of this checks whether another effect with that template is still active. Nothing in the view even records how many there are, so it cannot know.

Take an example. Effects A and B share template T, which has an overlay and a soundKey. Today A's arrival spawns the overlay and posts the sound. B's arrival finds T already keyed, so it only posts the sound a second time. When A ends, the overlay fades and a stop event goes out for T's soundKey. That stop probably silences both playing instances, because it is posted against the same gameObject. B is still on the entity for the rest of its duration, with no overlay and no sound. If a third effect of T now arrives, T is no longer keyed, so it gets a fresh overlay. That is more evidence that the dictionary tracks "did we spawn something" rather than "is this template active".

What the view really needs per template is the shared overlay plus the set of effects keeping it alive. I want a small private nested class holding a GameObject overlay and a List of EntityEffect, and a dictionary from template to that record. It replaces the GameObject-valued dictionary. The dictionary is private, and the only external user of this component just adds it with AddComponent, so replacing the field breaks nothing outside. A plain integer count would be smaller. But keeping the effect instances lets me ignore an effect that reaches the handler twice, and lets a removal of an effect that was never counted do nothing harmful. The double delivery can happen because OnInit replays Entity.Effects.List through HandleEffectAdded, and an effect could also be raised as an event.

On addition, the handler gets or creates the record for the template and returns early if the effect is already listed. Otherwise it appends the effect and builds an overlay only when the record has none showing. I test that with Unity's implicit bool, so an overlay that was dropped or destroyed in the meantime is rebuilt when a new effect of the template arrives. The sound still posts for each newly counted effect, as today. The only difference is that a duplicate delivery of the same effect no longer posts it a second time.

The overlay construction is long: the feedback group lookup through GetFeedbackLayer and ArrayUtils.Find, the plain-overlay fallback, then the spawn and the attach. I want it out of the handler so the handler reads as bookkeeping. It becomes a private helper that returns the attached GameObject, or null when the template has nothing to show for this entity's layer. Its rules stay exactly as they are. A set feedback group still wins and still gives no fallback to the plain overlay. The model is still spawned at transform.position and then attached. Templates without any overlay asset still get a record, because their sound still needs counting.

On removal, the effect leaves the list. If others remain, nothing else happens, so the overlay and sound survive. When the list empties, the overlay is faded if one is showing, the record is dropped, and the stop event is posted. Sometimes a removal arrives for a template with no record at all. That probably means effects released around teardown. For that case I keep today's behaviour and still post the stop. No other effect can be relying on that sound, and skipping the stop could leave a loop playing.

StopEffectSound currently takes an EntityEffect and digs out its template. Every caller now works in terms of templates, so it takes the EffectTemplate directly and keeps the null and empty-key checks. The method is private, so the signature change is contained.

OnKilled is the subtle case. It calls RemoveAllEffectOverlays, which today also clears the dictionary. Effects present at death are usually removed afterwards, and the handlers stay subscribed until OnRelease. If the counts were thrown away at death, those removals would hit the "no record" path and stop sounds early, one template at a time. That is the original bug again. So RemoveAllEffectOverlays now fades each showing overlay and nulls it, but keeps the records and their effect lists. I update the OnKilled summary to say that tracking stays as well.

After death, an effect of an already tracked template will find no overlay and build one. Today the cleared dictionary leads to the same outcome for any template, so the visible behaviour after death is unchanged.

OnRelease today fades overlays and walks Entity.Effects.List, posting a stop for every effect, so a template with three active effects gets three stops. It now gathers the tracked templates plus the templates of whatever is still in Entity.Effects.List into a HashSet, clears the dictionary, and stops each template once. The tracked set is taken even when Entity is null, since the records alone are enough to know which sounds were started. The unsubscriptions and the final UpdateManaDisplayDelegate(null) stay as they are. HashSet lives in System.Collections.Generic, which is already imported.

Run the earlier example through the new lines. A arrives: T gets a record with list [A], an overlay is built, and the sound posts. B arrives: the list becomes [A, B], the overlay already shows, and the sound posts. A ends: the list becomes [B], and nothing is faded or stopped. B ends: the list empties, the overlay fades, the record goes, and one stop posts. If the entity dies between the two removals, the overlay fades at death. The stop still waits for B, and nothing is rebuilt unless a new T effect arrives.

The header comment and the two inline comments describing the old keyed-by-template behaviour become false, so I rewrite them. That covers the addition comment in HandleEffectAdded and the removal comment. A test should pin these points down. Two effects of one template keep the overlay and post no stop until both are removed. A repeated addition of the same effect posts the sound once. A removal after OnKilled still waits for the last effect before stopping. OnRelease posts one stop per distinct template regardless of how many effects share it.

@@ -3,9 +3,10 @@
  * a mana bar and a targeting overlay. OnInit subscribes to the entity's effect and status events
  * when battle effects are displayed, replays effects already present and may build a troop health
  * bar at once. Each handler first tests `this`, Unity's destroyed-object check, so events that
- * arrive after this component is gone do nothing. Overlays live in overlaysByEffect until their
- * effect is removed or the entity dies or is released. OnRelease stops effect sounds, unsubscribes
- * and detaches the mana source.
+ * arrive after this component is gone do nothing. Effects are tracked per template in
+ * effectPresentations: a template's overlay and sound last until the last of its effects is
+ * removed, the overlay is also dropped when the entity dies, and everything is cleared on release.
+ * OnRelease stops effect sounds once per template, unsubscribes and detaches the mana source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 			Entity.Status.TargetedFromUIChanged += HandleTargetedFromUIChanged;
 			Entity.Status.HealthChanged += HandleHealthChanged;
 			// Effects added before this view existed raised no event, so they are fed through the
-			// handler here to get their overlays and sounds.
+			// handler here to get their overlays and sounds; an effect that also arrives as an
+			// event is counted only once.
 			foreach(var effect in Entity.Effects.List)
 			{
 				HandleEffectAdded(Entity.Effects, effect);
@@ -73,43 +75,27 @@
 			return;
 		}
 		
-		// Overlays are keyed by template, so a second effect of the same template adds no second
-		// overlay, though its sound still plays below.
-		if (!overlaysByEffect.ContainsKey(effectTemplate))
-		{
-			UnityAsset overlayAsset = null;
-			
-			// A feedback group takes priority: when it is set but has no vfx for this entity's
-			// layer, the plain overlay is not used as a fallback.
-			if (effectTemplate.feedbackGroup != null)
-			{
-				FeedbackLayer targetLayer = EntityTemplateCommonUtils.GetFeedbackLayer(status.Template);
-				if (targetLayer != null)
-				{
-					FeedbackItem feedback = ArrayUtils.Find(effectTemplate.feedbackGroup.feedbacks, delegate(FeedbackItem a) { return a.feedbackLayer == targetLayer; });
-					if (feedback != null && feedback.vfx != null)
-					{
-						overlayAsset = feedback.vfx;
-					}
-				}
-			}
-			else if (effectTemplate.overlay != null)
-			{
-				overlayAsset = effectTemplate.overlay;
-			}
-	
-			if (overlayAsset != null)
-			{
-				// The model is spawned at the entity's current position, then attached so it
-				// follows the transform.
-				var model = EntityModelFactory.Instance.GetModelForAsset(overlayAsset, transform.position);
-				if (model != null)
-				{
-					var overlay = (model as MonoBehaviour).gameObject;
-					overlaysByEffect[effectTemplate] = overlay;
-					Attachment.AttachTo(overlay, transform);
-				}
-			}
+		EffectPresentation presentation;
+		if (!effectPresentations.TryGetValue(effectTemplate, out presentation))
+		{
+			presentation = new EffectPresentation();
+			effectPresentations[effectTemplate] = presentation;
+		}
+
+		// An effect already counted (replayed by OnInit and then raised as an event) gets no
+		// second overlay or sound.
+		if (presentation.effects.Contains(effect))
+		{
+			return;
+		}
+		presentation.effects.Add(effect);
+
+		// Effects of one template share a single overlay. It is built when none is showing, which
+		// covers the first effect, an overlay dropped on death and one that destroyed itself;
+		// every newly counted effect still plays its sound below.
+		if (!presentation.overlay)
+		{
+			presentation.overlay = CreateEffectOverlay(status, effectTemplate);
 		}
 
 		// play sound
@@ -119,6 +105,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds and attaches the overlay for a template, or returns null when it has none for this
+	/// entity. A feedback group takes priority: when it is set but has no vfx for this entity's
+	/// layer, the plain overlay is not used as a fallback.
+	/// </summary>
+	GameObject CreateEffectOverlay(EntityEffects status, EffectTemplate effectTemplate)
+	{
+		UnityAsset overlayAsset = null;
+
+		if (effectTemplate.feedbackGroup != null)
+		{
+			FeedbackLayer targetLayer = EntityTemplateCommonUtils.GetFeedbackLayer(status.Template);
+			if (targetLayer != null)
+			{
+				FeedbackItem feedback = ArrayUtils.Find(effectTemplate.feedbackGroup.feedbacks, delegate(FeedbackItem a) { return a.feedbackLayer == targetLayer; });
+				if (feedback != null && feedback.vfx != null)
+				{
+					overlayAsset = feedback.vfx;
+				}
+			}
+		}
+		else if (effectTemplate.overlay != null)
+		{
+			overlayAsset = effectTemplate.overlay;
+		}
+
+		if (overlayAsset == null)
+		{
+			return null;
+		}
+
+		// The model is spawned at the entity's current position, then attached so it follows
+		// the transform.
+		var model = EntityModelFactory.Instance.GetModelForAsset(overlayAsset, transform.position);
+		if (model == null)
+		{
+			return null;
+		}
+
+		var overlay = (model as MonoBehaviour).gameObject;
+		Attachment.AttachTo(overlay, transform);
+		return overlay;
+	}
+
 	void HandleEffectRemoved(EntityEffects status, EntityEffect effect)
 	{
 		if (!this)
@@ -132,34 +162,54 @@
 			return;
 		}
 		
-		// Removing by template drops the single overlay shared by every effect with that template.
-		if (overlaysByEffect.ContainsKey(effectTemplate))
-		{
-			RemoveEffectOverlay(overlaysByEffect[effectTemplate]);
-			overlaysByEffect.Remove(effectTemplate);
-		}
+		EffectPresentation presentation;
+		if (!effectPresentations.TryGetValue(effectTemplate, out presentation))
+		{
+			// Nothing tracked for this template, so no other effect relies on its sound.
+			StopEffectSound(effectTemplate);
+			return;
+		}
+
+		// While other effects of the template are active, its overlay and sound stay.
+		presentation.effects.Remove(effect);
+		if (presentation.effects.Count > 0)
+		{
+			return;
+		}
+
+		if (presentation.overlay)
+		{
+			RemoveEffectOverlay(presentation.overlay);
+		}
+		effectPresentations.Remove(effectTemplate);
 
 		// stop sound
-		StopEffectSound(effect);
-	}
-
-	void StopEffectSound(EntityEffect effect)
-	{
-		if (effect != null
-			&& effect.EffectTemplate != null
-			&& !string.IsNullOrEmpty(effect.EffectTemplate.soundKey))
-		{
-			Sound.PostStopEvent(effect.EffectTemplate.soundKey, gameObject);
-		}
-	}
-
+		StopEffectSound(effectTemplate);
+	}
+
+	void StopEffectSound(EffectTemplate effectTemplate)
+	{
+		if (effectTemplate != null
+			&& !string.IsNullOrEmpty(effectTemplate.soundKey))
+		{
+			Sound.PostStopEvent(effectTemplate.soundKey, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops every overlay but keeps the active effects per template, so later removals still know
+	/// when a template's last effect goes and its sound can stop.
+	/// </summary>
 	void RemoveAllEffectOverlays()
 	{
-		foreach (var overlay in overlaysByEffect.Values)
-		{
-			RemoveEffectOverlay(overlay);
-		}
-		overlaysByEffect.Clear();
+		foreach (var presentation in effectPresentations.Values)
+		{
+			if (presentation.overlay)
+			{
+				RemoveEffectOverlay(presentation.overlay);
+			}
+			presentation.overlay = null;
+		}
 	}
 
 	void RemoveEffectOverlay(GameObject go)
@@ -432,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Dead entities lose their overlays and both bars; event subscriptions stay until OnRelease.
+	/// Dead entities lose their overlays and both bars; event subscriptions and the active effects
+	/// per template stay until OnRelease, so effect sounds still stop when the last effect goes.
 	/// </summary>
 	public override void OnKilled()
 	{
@@ -457,13 +508,28 @@
 		base.OnRelease();
 		RemoveAllEffectOverlays();
 
+		var soundingTemplates = new HashSet<EffectTemplate>(effectPresentations.Keys);
+		effectPresentations.Clear();
+
 		if (Entity != null)
 		{
-			// Sounds of effects still active are stopped before the handlers are unhooked.
 			foreach (var effect in Entity.Effects.List)
 			{
-				StopEffectSound(effect);
-			}
+				if (effect != null && effect.EffectTemplate != null)
+				{
+					soundingTemplates.Add(effect.EffectTemplate);
+				}
+			}
+		}
+
+		// Each template still tracked or active is stopped once, before the handlers are unhooked.
+		foreach (var effectTemplate in soundingTemplates)
+		{
+			StopEffectSound(effectTemplate);
+		}
+
+		if (Entity != null)
+		{
 
 			Entity.Effects.EffectAdded -= HandleEffectAdded;
 			Entity.Effects.EffectRemoved -= HandleEffectRemoved;
@@ -475,5 +541,15 @@
 		UpdateManaDisplayDelegate(null);
 	}
 
-	Dictionary<EffectTemplate, GameObject> overlaysByEffect = new Dictionary<EffectTemplate, GameObject>();
+	/// <summary>
+	/// What one effect template shows: the overlay shared by all its effects, null while none is
+	/// shown, and the effects currently active with that template.
+	/// </summary>
+	class EffectPresentation
+	{
+		public GameObject overlay;
+		public readonly List<EntityEffect> effects = new List<EntityEffect>();
+	}
+
+	Dictionary<EffectTemplate, EffectPresentation> effectPresentations = new Dictionary<EffectTemplate, EffectPresentation>();
 }
